Obstacles already carry door state (Open, Opening, Closing, ClosingPhase, ClosedLocation), but nothing on the obstacle itself moves a door from closed to open or back. Today the phase never changes, Location never leaves its starting spot, a door stays blocking even when fully open, and a locked door has nothing that refuses to open it. Doors should open and close over time. A locked door should not open. A fully open door should stop blocking movement. Closing should restore the door's original blocking and return it to its creation position.

The class holds a cluster of door fields that nothing in it drives. Opening and Closing are plain booleans, ClosingPhase starts at 1f, and ClosedLocation is copied from the constructor's location with a comment saying it stays put while Location can change. Nothing here ever changes ClosingPhase or Location, and nothing ties Blocking to whether the door is open. A caller that wants a door to swing open has to run that state machine itself, and probably nobody does so consistently. The fields exist, but the door behaviour they describe does not.

I want the obstacle to own its opening and closing. It needs a way to start opening, a way to start closing, and a per-frame advance that moves ClosingPhase and Location together and settles the flags when an end is reached. This logic belongs on Obstacle rather than in the gameplay loop. Every piece of state it touches is already a field here, and the collision code only reads Blocking, Location, Size and BlocksUpToHeight, so a door that updates those fields works with the existing collision checks unchanged.

I read ClosingPhase as 1 meaning fully closed, since that is its initial value and a freshly built door is closed. Opening therefore lowers it toward 0 and closing raises it toward 1. To give the motion a direction and a pace, I add two public fields: OpenOffset, the displacement from ClosedLocation when fully open, and OpeningSpeed, in phases per second. OpenOffset defaults to Vector2.Zero, so an obstacle that never sets it keeps its position. It still walks through the flag and Blocking transitions, and nothing visible moves. Location becomes Vector2.Lerp(ClosedLocation + OpenOffset, ClosedLocation, ClosingPhase). At phase 1 that is exactly ClosedLocation, and at phase 0 it is the open spot. The clamp uses MathHelper.Clamp, so an overshooting frame lands exactly on 0 or 1.

Blocking needs care. A corpse starts non-blocking, and if closing simply set Blocking to true, a corpse put through this path would start blocking. So the constructor records the initial Blocking value in a private field, and closing restores that value rather than a hard-coded true. Blocking drops to false only when the door is fully open. It goes back to the stored value the moment closing starts, so a half-closed door already stops things walking through it.

Open keeps its meaning of "fully open". It becomes true when opening finishes and false as soon as closing starts. StartOpening refuses when the obstacle is Locked, already Open or already Opening, and returns false so the caller can show LockedExplanation or ignore the key press. A closing door can be reopened, and it reverses from its current phase rather than jumping. StartClosing refuses unless the door is Open or Opening, and also refuses when it is already closing.

A worked case: ClosedLocation (10, 5), OpenOffset (0, -2), OpeningSpeed 1. Under the present lines, nothing here changes anything, so Location stays (10, 5) and Blocking stays true forever. Under the new lines, after StartOpening and UpdateDoor(0.25f), ClosingPhase is 0.75 and Location is (10, 3) + (0, 2) × 0.75 = (10, 4.5), and the door still blocks. After a further 0.75 seconds, the phase is 0, Location is (10, 3), Open is true, Opening is false and Blocking is false. StartClosing then restores Blocking to true, and one more second brings Location back to (10, 5) with Closing cleared.

Several edge cases matter. Code elsewhere, including a test, sets Open = true directly without touching ClosingPhase. Such a door sits at phase 1 while flagged open. StartClosing on it is accepted, and the next update finishes closing at once, which is harmless. UpdateDoor returns immediately when neither Opening nor Closing is set, so every obstacle that is not moving keeps its Location exactly as callers left it. That also covers saved games that restore o.Location directly. If OpeningSpeed is 0 the door never finishes, which is the caller's choice. A negative elapsed time is absorbed by the clamp.

Beyond the new members, I have to update the ClosedLocation comment, which should now say that opening moves Location and closing brings it back. The Blocking comment should say that an open door stops blocking. The class summary should mention that doors animate themselves. Whoever drives the game loop will probably need to call UpdateDoor for obstacles that are moving. That wiring lives outside this class and still has to be checked. The saved-obstacle record stores Location, so a save taken mid-swing records an intermediate position. Whether loading should snap to ClosedLocation also still has to be checked.

Tests should pin down several things: a locked door refuses StartOpening and stays at phase 1; partial updates interpolate Location as in the example; Blocking flips only at full open and is restored to its original value, including false for a corpse; and reversing mid-swing continues from the current phase instead of resetting it.

@@ -15,6 +15,7 @@
 
     /// <summary>
     /// A door, chest, house, corpse or other thing standing on the map.
+    /// Doors open and close over time through StartOpening, StartClosing and UpdateDoor.
     /// </summary>
     public class Obstacle : ICollidable
     {
@@ -35,7 +36,13 @@
         public bool Open;
         public bool Opening;
         public bool Closing;
+        /// <summary>1 means fully closed, 0 means fully open.</summary>
         public float ClosingPhase = 1f;
+        /// <summary>Displacement from ClosedLocation when fully open.</summary>
+        public Vector2 OpenOffset = Vector2.Zero;
+        /// <summary>How much of a full swing happens per second.</summary>
+        public float OpeningSpeed = 1f;
+        private bool closedBlocking;
         public Inventory Inventory;
         public Riddle ChestRiddle;
         public string MonsterName = "";
@@ -55,7 +62,8 @@
             Type = type;
             Location = location;
             // This keeps the position given at creation. Location has a setter and can change
-            // later without changing ClosedLocation.
+            // later without changing ClosedLocation. Opening moves Location toward
+            // ClosedLocation + OpenOffset, and closing brings it back here.
             ClosedLocation = location;
             Size = size;
             Rotation = rotation;
@@ -66,7 +74,9 @@
             Inventory = inventory;
             TextDocument = textDocument;
             // Only corpses start as non-blocking; every other type starts blocking.
+            // A fully open door stops blocking, and closing restores this value.
             Blocking = type != ObstacleType.Corpse;
+            closedBlocking = Blocking;
             // Dialogue is offered exactly when a DialoguePerson was passed in.
             SpaceOffersDialogue = dialoguePerson != null;
             // Trade is offered only by a house that was given an inventory. Other types can hold
@@ -75,5 +85,60 @@
             // A null or empty entrance name offers no dungeon.
             SpaceOffersDungeon = !string.IsNullOrEmpty(environmentDungeonEntranceName);
         }
+
+        /// <summary>
+        /// Begins opening. Refuses when locked, already open or already opening.
+        /// A closing door reverses from its current phase.
+        /// </summary>
+        public bool StartOpening()
+        {
+            if (Locked || Open || Opening)
+            {
+                return false;
+            }
+            Opening = true;
+            Closing = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Begins closing an open or opening door. The door blocks again at once.
+        /// </summary>
+        public bool StartClosing()
+        {
+            if (Closing || (!Open && !Opening))
+            {
+                return false;
+            }
+            Closing = true;
+            Opening = false;
+            Open = false;
+            Blocking = closedBlocking;
+            return true;
+        }
+
+        /// <summary>
+        /// Advances an opening or closing door and moves Location to match its phase.
+        /// </summary>
+        public void UpdateDoor(float elapsedSeconds)
+        {
+            if (!Opening && !Closing)
+            {
+                return;
+            }
+            float step = OpeningSpeed * elapsedSeconds;
+            ClosingPhase = MathHelper.Clamp(Opening ? ClosingPhase - step : ClosingPhase + step, 0f, 1f);
+            Location = Vector2.Lerp(ClosedLocation + OpenOffset, ClosedLocation, ClosingPhase);
+            if (Opening && ClosingPhase <= 0f)
+            {
+                Opening = false;
+                Open = true;
+                Blocking = false;
+            }
+            else if (Closing && ClosingPhase >= 1f)
+            {
+                Closing = false;
+            }
+        }
     }
 }
